A medical organisation's MTR bill stores the FFOMS response as a bare number, and only value 2 has a usable name. The list marks an unheld bill red when there is no response or it is still being processed. A bill that came back erroneous, with protocol errors, timed out or unanswered looks like any other, so operators can miss it.

The bill should report its stage in the exchange, with a short Russian caption, and bills should be selectable by stage. Unheld bills whose exchange failed should also be red. All other colouring and existing calls must stay as they are.

I start from the colour rule in GetStyle, because that is where the gap reaches a person. For COLOR_TYPE it returns RED only when the bill is not held and ALRITOCheckStatus is either null or equal to 5. Everything else falls through to base.GetStyle. So the rule marks a bill that has no response yet, or one that is being processed, and says nothing about a bill whose exchange has already gone wrong.

The comments on the status values name four bad outcomes: 0 is an erroneous bill, 6 a protocol with errors, 7 a timeout and 8 a response or signed protocol that never arrived. Value 8 is the clearest inconsistency. A null status is red because nothing has come back, yet a bill explicitly recorded as unanswered is not red.

The cause is that the meaning of the numbers lives only in comments. ALRITOCheckStatusEnum is meant to hold the names the server uses for these values, but it contains a single one, TFOMS for 2. Elsewhere in the program the server code assigns 1 and 3 as literals and filters on a literal 2, so each place that needs the meaning has to work it out again.

I could just add four more comparisons to the colour condition. That fixes the list but leaves the interpretation locked inside a method that returns a colour string, and the next piece of code that wants failed bills would copy the condition. I prefer one place that turns the number into a stage, with the colour rule and any selection built on top of it.

The stages need more care than the numbers suggest. It is tempting to fold 1 and 5 into a single waiting stage, since both mean the answer is still to come. But today 5 is red and 1 is not, so a merged stage would either start colouring freshly sent bills or stop colouring those in processing. I keep Sent and Processing apart, and the colour rule can then be written in terms of stages without disturbing either value.

The remaining mapping is direct. A null status is its own stage, 2 is distributed, 3 is awaiting approval, 4 is a received protocol, and 0, 6, 7 and 8 are failures. A number outside 0 to 8 becomes Unknown rather than a failure. Such a bill is not red now, and a value I cannot interpret is no ground for telling an operator that the exchange broke. The exact number remains available in ALRITOCheckStatus for code that must tell a timeout from a bad protocol.

Null has to be checked before the value is read. The present condition does that by testing IsNull on the left of each alternative, and I keep the same order both for the status and for the hold mark. IsHeld is the exact opposite of the current test: the mark is present and not false. Null and false therefore both still count as not held, which matters because the server code also looks for bills whose IsHold is null.

Take a bill with IsHold null and status 6. Under the present lines the first half of the condition is true, the second half compares 6 with 5 and fails, and the result is whatever base.GetStyle returns. Under the new lines IsHeld is false, the stage is Failed, NeedsAttention is true and the method returns RED. If the same bill has IsHold set to true, both versions go to the base style, because a held bill never asks for attention.

Now a bill with IsHold false and status 1. At present it gets the base style, since 1 is neither null nor 5. Under the new lines its stage is Sent, which is not one of the three attention stages, so it still gets the base style. With status 5 both versions return RED, and with a null status they do too.

For selection I considered building the stage into the query condition itself. That would need expression types this class does not use today, and the mapping would then exist twice, once as a query and once as code. Instead the caller still passes its own condition or list of ids, and the stage is checked on each object as it comes out. The cost is that rows of other stages are read and then dropped, so a caller with a very broad condition should still narrow it where it can.

The selecting methods get their own names instead of becoming overloads of QueryInstances and GetInstances. The distribution handler calls both of those with a single argument, and those calls should keep binding exactly as they do now. The new methods are lazy like the ones they wrap, because they merely filter a sequence while it is enumerated. Naming no stage selects nothing, which is the literal reading of an empty list and safer than silently returning every bill.

The caption is a separate function of the stage and not of the bill, so a screen can label a filter or a group heading with no bill at hand. The captions are short and new, and they do not replace the texts of the choice values. I leave GetStyle without any additional style type, because I would have to check which types the forms ask for, and RED is the one colour name I know this method already returns.

GetRequiredAttributes already adds paths for both ALRITOCheckStatus and IsHold, so the stage and the attention check need nothing further loaded. Only the comment there becomes too narrow, since it credits GetStyle alone with reading them, and I bring it up to date. The stage is computed on every read and never stored, so neither the saved data nor the serialized form of the bill gains a field.

A test should pin the full table: null and each value from 0 to 8 against its stage, and the colour for each with the hold mark null, false and true. The important rows are 1, 2, 3 and 4 staying uncoloured, 0, 6, 7 and 8 turning red only when the bill is not held, and a value such as 9 giving Unknown with no red. For selection, a mixed set filtered by Failed should keep its order and contain only those four values, and an empty stage list should give an empty result.

@@ -13,7 +13,8 @@
 namespace IXRARIX.Entities
 {
     /// <summary>
-    /// Счет МТР от МО
+    /// Счет МТР от МО.
+    /// Этап обмена с ФФОМС определяется по ALRITOCheckStatus, см. <see cref="ALRITOStage"/>
     /// </summary>
     [Serializable]
     public partial class MTR_SCHET_LPU : OMS_SCHET
@@ -81,14 +82,88 @@
         public static class ALRITOCheckStatusEnum
         {
             /// <summary>
+            /// Счет ошибочный (0)
+            /// </summary>
+            public const int Invalid = _ALRITOCheckStatus._0;
+            /// <summary>
+            /// Счет сформирован и отправлен (1)
+            /// </summary>
+            public const int Sent = _ALRITOCheckStatus._1;
+            /// <summary>
             /// Счет распределен в ФОМС (2)
             /// </summary>
             public const int TFOMS = _ALRITOCheckStatus._2;
+            /// <summary>
+            /// Счет не распределен по территории и/или на согласовании (3)
+            /// </summary>
+            public const int NotDistributed = _ALRITOCheckStatus._3;
+            /// <summary>
+            /// Получен протокол ФФОМС, счет подлежит обработке (4)
+            /// </summary>
+            public const int ProtocolReceived = _ALRITOCheckStatus._4;
+            /// <summary>
+            /// Счет на обработке в ФФОМС (5)
+            /// </summary>
+            public const int Processing = _ALRITOCheckStatus._5;
+            /// <summary>
+            /// Получен протокол с ошибками (6)
+            /// </summary>
+            public const int ProtocolErrors = _ALRITOCheckStatus._6;
+            /// <summary>
+            /// Таймаут задачи (7)
+            /// </summary>
+            public const int Timeout = _ALRITOCheckStatus._7;
+            /// <summary>
+            /// Ответ или подписанный протокол не получен (8)
+            /// </summary>
+            public const int NoAnswer = _ALRITOCheckStatus._8;
         }
         /// <summary>
 		/// Ответ ФФОМС по конкретному счету
 		/// </summary>
         public const string chALRITOCheckStatus = "ALRITOCheckStatus";
+        #endregion
+
+        #region Stage
+
+        /// <summary>
+        /// Этап обмена с ФФОМС по счету
+        /// </summary>
+        public enum ALRITOStageType
+        {
+            /// <summary>
+            /// Ответа по счету нет (статус не заполнен)
+            /// </summary>
+            NoStatus,
+            /// <summary>
+            /// Счет отправлен (1)
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// Счет на обработке в ФФОМС (5)
+            /// </summary>
+            Processing,
+            /// <summary>
+            /// Счет распределен (2)
+            /// </summary>
+            Distributed,
+            /// <summary>
+            /// Счет не распределен или на согласовании (3)
+            /// </summary>
+            Approval,
+            /// <summary>
+            /// Получен протокол, счет подлежит обработке (4)
+            /// </summary>
+            ProtocolReceived,
+            /// <summary>
+            /// Обмен завершился неудачно (0, 6, 7, 8)
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Значение статуса не известно
+            /// </summary>
+            Unknown
+        }
         #endregion
 
         #region Pointer
@@ -177,6 +252,10 @@
         /// </summary>
         public BoolField IsHold { get { return (BoolField)Fields[aIsHold]; } }
         /// <summary>
+        /// Счет помечен на удержание (пустая пометка равна ее отсутствию)
+        /// </summary>
+        public bool IsHeld { get { return !IsHold.IsNull && IsHold.Value != false; } }
+        /// <summary>
         /// Дата регистрация
         /// </summary>
         public DateTimeField RegistrationDate { get { return (DateTimeField)Fields[aRegistrationDate]; } }
@@ -184,6 +263,57 @@
         /// Ответ ФФОМС по конкретному счету
         /// </summary>
         public ChoiceField ALRITOCheckStatus { get { return (ChoiceField)Fields[chALRITOCheckStatus]; } }
+        /// <summary>
+        /// Этап обмена с ФФОМС, вычисляется по ALRITOCheckStatus
+        /// </summary>
+        public ALRITOStageType ALRITOStage
+        {
+            get
+            {
+                // The value may be read only when the status is filled in.
+                if (ALRITOCheckStatus.IsNull)
+                    return ALRITOStageType.NoStatus;
+
+                switch (ALRITOCheckStatus.Value)
+                {
+                    case ALRITOCheckStatusEnum.Sent:
+                        return ALRITOStageType.Sent;
+                    case ALRITOCheckStatusEnum.Processing:
+                        return ALRITOStageType.Processing;
+                    case ALRITOCheckStatusEnum.TFOMS:
+                        return ALRITOStageType.Distributed;
+                    case ALRITOCheckStatusEnum.NotDistributed:
+                        return ALRITOStageType.Approval;
+                    case ALRITOCheckStatusEnum.ProtocolReceived:
+                        return ALRITOStageType.ProtocolReceived;
+                    case ALRITOCheckStatusEnum.Invalid:
+                    case ALRITOCheckStatusEnum.ProtocolErrors:
+                    case ALRITOCheckStatusEnum.Timeout:
+                    case ALRITOCheckStatusEnum.NoAnswer:
+                        return ALRITOStageType.Failed;
+                    default:
+                        return ALRITOStageType.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// Счет требует внимания: не удержан, и ответа по нему нет, он еще на обработке
+        /// или обмен завершился неудачно
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                if (IsHeld)
+                    return false;
+
+                // A bill that is only sent (status 1) is deliberately not included.
+                ALRITOStageType stage = ALRITOStage;
+                return stage == ALRITOStageType.NoStatus ||
+                    stage == ALRITOStageType.Processing ||
+                    stage == ALRITOStageType.Failed;
+            }
+        }
         /// <summary>
         /// Исходящий счет по МТР
         /// </summary>
@@ -252,6 +382,18 @@
                 // it.
                 yield return (MTR_SCHET_LPU)(apartment ?? Apartment.Root).GetInstance(kernelId.Entity, kernelId.PrimaryKeyValue);
             }
+        }
+
+        /// <summary>
+        /// Получить по идентификаторам счета, находящиеся на указанных этапах обмена с ФФОМС
+        /// </summary>
+        /// <param name="kernelIds">Идентификаторы счетов</param>
+        /// <param name="apartment">Квартира, null - корневая</param>
+        /// <param name="stages">Нужные этапы</param>
+        /// <returns>Счета в порядке идентификаторов</returns>
+        static public IEnumerable<MTR_SCHET_LPU> GetInstancesByALRITOStage(IEnumerable<KernelId> kernelIds, Apartment apartment, params ALRITOStageType[] stages)
+        {
+            return SelectByALRITOStage(GetInstances(kernelIds, apartment), stages);
         }
         #endregion
         #region QueryInstances
@@ -274,6 +416,33 @@
             foreach (MTR_SCHET_LPU mtr in qr)
                 yield return mtr;
         }
+
+        /// <summary>
+        /// Выбрать счета, находящиеся на указанных этапах обмена с ФФОМС
+        /// </summary>
+        /// <param name="condition">Условие запроса</param>
+        /// <param name="stages">Нужные этапы</param>
+        /// <returns>Выборка счетов</returns>
+        static public IEnumerable<MTR_SCHET_LPU> QueryInstancesByALRITOStage(ILexem condition, params ALRITOStageType[] stages)
+        {
+            return SelectByALRITOStage(QueryInstances(condition), stages);
+        }
+
+        /// <summary>
+        /// Отобрать из набора счета, находящиеся на указанных этапах обмена с ФФОМС
+        /// </summary>
+        /// <param name="schets">Исходный набор счетов</param>
+        /// <param name="stages">Нужные этапы, без них не выбирается ничего</param>
+        /// <returns>Счета в исходном порядке</returns>
+        static public IEnumerable<MTR_SCHET_LPU> SelectByALRITOStage(IEnumerable<MTR_SCHET_LPU> schets, params ALRITOStageType[] stages)
+        {
+            // Lazy like its sources: the stage is checked when enumeration reaches the bill.
+            foreach (MTR_SCHET_LPU schet in schets)
+            {
+                if (Array.IndexOf(stages, schet.ALRITOStage) >= 0)
+                    yield return schet;
+            }
+        }
         #endregion
 
         #region GetRequiredAttributes
@@ -287,8 +456,9 @@
             // Starts from the base set, so every attribute the base class requires stays loaded.
             PathsCollection requiredAttributes = base.GetRequiredAttributes(context);
 
-            // GetStyle reads ALRITOCheckStatus and IsHold. Loading them up front keeps the list
-            // colouring from needing extra reads.
+            // ALRITOStage reads ALRITOCheckStatus, and NeedsAttention, which GetStyle relies on,
+            // also reads IsHold. Loading them up front keeps the list colouring and the selection
+            // by stage from needing extra reads.
             requiredAttributes.Add(new Path(new StepAs(_Entity), sichALRITOCheckStatus));
 
             requiredAttributes.Add(new Path(new StepAs(_Entity), siaIsHold));
@@ -317,6 +487,35 @@
             return requiredAttributes;
         }
         #endregion
+        #region Stage caption
+        /// <summary>
+        /// Получить краткое название этапа обмена с ФФОМС для показа пользователю
+        /// </summary>
+        /// <param name="stage">Этап обмена</param>
+        /// <returns>Название этапа</returns>
+        static public string GetALRITOStageCaption(ALRITOStageType stage)
+        {
+            switch (stage)
+            {
+                case ALRITOStageType.NoStatus:
+                    return "Ответа нет";
+                case ALRITOStageType.Sent:
+                    return "Отправлен";
+                case ALRITOStageType.Processing:
+                    return "На обработке в ФФОМС";
+                case ALRITOStageType.Distributed:
+                    return "Распределен";
+                case ALRITOStageType.Approval:
+                    return "Не распределен или на согласовании";
+                case ALRITOStageType.ProtocolReceived:
+                    return "Получен протокол";
+                case ALRITOStageType.Failed:
+                    return "Ошибка обмена";
+                default:
+                    return "Неизвестный статус";
+            }
+        }
+        #endregion
         #region Steps
 
         /// <summary>
@@ -362,10 +561,9 @@
             if (styleType == "COLOR_TYPE")
             {
                 // Red when the bill is not held (IsHold null or false) and ALRITOCheckStatus is
-                // either null or 5. For example, IsHold=false with status 5 gives RED, and
-                // IsHold=true gives the base style.
-                if ((IsHold.IsNull || IsHold.Value == false) &&
-                    (ALRITOCheckStatus.IsNull || ALRITOCheckStatus.Value == _ALRITOCheckStatus._5))
+                // null, 5 (processing) or one of the failures 0, 6, 7, 8. For example,
+                // IsHold=false with status 6 gives RED, and IsHold=true gives the base style.
+                if (NeedsAttention)
                 {
                     return "RED";
                 }
